The group staff list can only be narrowed by a free-text search. Every other filter spec is ignored and returns all records. An administrator cannot list only active staff, only deactivated staff, or only staff with a given role. The page count and the total count then include people they did not ask for. The list should accept filters for active records, deactivated records and a role code, alongside the existing text search. Paging and counting must agree for each filter. "Active" must mean the same thing as it already means for the duplicate check on creation.

Both QueryGroupStaff and CountGroupStaff build their filter through GetGroupStaffSpecification. That method starts from a TrueSpecification. It narrows the result only when filterInfo is non-null and filterInfo.Spec equals "FullSearch", ignoring case. Any other spec name falls through and leaves the TrueSpecification in place. A client asking for a status or role filter therefore gets every group staff record back, with no error. The only other criteria the file knows are the ones used internally: the duplicate check in AddGroupStaff and the identity lookup.

The entity already carries what is needed. DeactivatedDate is null for active records and set for deactivated ones. ModifyGroupStaff keeps that rule through the DeactivateNote logic. StaffRoleCode holds the role. So this is a gap in the filter vocabulary, not in the data.

I will extend GetGroupStaffSpecification to recognise three more spec names: "Active", "Deactivated" and "StaffRole". "StaffRole" takes the role code from filterInfo.Value. Each name maps to a small private static specification, next to SpecGroupStaffByFullSearch, in the same style. Because CountGroupStaff goes through the same method, the total stays consistent with the pages without touching either public method.

I want "Active" to mean exactly what the duplicate check means, that is, DeactivatedDate == null. Today that condition is written inline in SpecGroupStaffPrevious as a DirectSpecification. I will move it into SpecGroupStaffActive and have SpecGroupStaffPrevious use it. That way the list filter and the creation rule cannot drift apart. The resulting AndSpecification is structurally the same as before, so the duplicate check behaves identically. I will also adjust the comment in AddGroupStaff so it points at that shared definition.

I considered letting the filter combine a status with the text search, for example active plus a name. FilterInfo carries only one Spec and one Value, though. Encoding two criteria into that would invent a format clients do not use today. So each spec stays exclusive, checked in an if/else-if chain, with "FullSearch" tested first as it is now.

Existing behaviour for callers has to stay put:
- A null filterInfo still returns everything. I make that an early return of the TrueSpecification.
- An unknown spec name still returns everything.
- A null Spec still throws a NullReferenceException, because the first comparison still calls filterInfo.Spec.Equals.
- "FullSearch" still goes to SpecGroupStaffByFullSearch with filterInfo.Value, unchanged.

I will rewrite the comment above the condition, because its claim that only "FullSearch" narrows the result becomes false.

For the role filter, a record with a null StaffRoleCode should simply not match rather than fail. I will guard with a null check before the case-insensitive Equals, using the same StringComparison.InvariantCultureIgnoreCase the other specs use. A null Value, meaning "StaffRole" sent without a code, then matches nothing. That seems more honest than quietly returning everything.

Take an example with three records: A is active with role "ADMIN", B is active with role "SALES", C was deactivated yesterday with role "ADMIN". Today a Spec of "Active" returns A, B and C, and CountGroupStaff reports 3. With the new lines, "Active" returns A and B with a count of 2, and "Deactivated" returns only C with a count of 1. Today, a Spec of "StaffRole" with Value "admin" also returns all three. Afterwards it returns A and C, because the comparison ignores case and does not look at the deactivation state. "FullSearch" with a value of "smith" gives the same result before and after.

Tests should pin these cases down:
- Each new spec name, in mixed case, narrows both QueryGroupStaff and CountGroupStaff to the same set.
- An unknown name and a null filterInfo still return everything.
- A null Spec still throws.
- AddGroupStaff still rejects a duplicate only when the matching record is active, and still accepts one when the only match is deactivated.

The ordering code in QueryGroupStaff does not need to change, because filtering and sorting are independent there.

@@ -57,8 +57,8 @@
             var previousGroupStaffs = ViewGroupStaff.Query(
                 SpecGroupStaffPrevious(groupStaffInfo.Staff.Person.UidCode, groupStaffInfo.Staff.Person.UidSerie));
             // Only active records count as duplicates: same UidCode and UidSerie, ignoring case,
-            // with DeactivatedDate null. A deactivated record with the same identity does not
-            // block a new one.
+            // with DeactivatedDate null (the same rule as the "Active" list filter). A deactivated
+            // record with the same identity does not block a new one.
             if (previousGroupStaffs.Any())
                 throw BusinessRulesCode.GroupStaffPrevious.NewBusinessException();
 
@@ -261,12 +261,23 @@
         {
             Specification<GroupStaff> where = new TrueSpecification<GroupStaff>();
 
-            // A null filterInfo, or any Spec other than "FullSearch" (compared ignoring case),
-            // returns every record. A null Spec throws.
-            if (filterInfo != null && filterInfo.Spec.Equals("FullSearch", StringComparison.InvariantCultureIgnoreCase))
-                    where &= SpecGroupStaffByFullSearch(filterInfo.Value);
-
+            // A null filterInfo, or any Spec other than the names below (compared ignoring case),
+            // returns every record. A null Spec throws. "FullSearch" matches text in Value,
+            // "Active" keeps records with no DeactivatedDate, "Deactivated" keeps records with one,
+            // and "StaffRole" keeps records whose StaffRoleCode equals Value, ignoring case.
+            if (filterInfo == null)
                 return where;
+
+            if (filterInfo.Spec.Equals("FullSearch", StringComparison.InvariantCultureIgnoreCase))
+                where &= SpecGroupStaffByFullSearch(filterInfo.Value);
+            else if (filterInfo.Spec.Equals("Active", StringComparison.InvariantCultureIgnoreCase))
+                where &= SpecGroupStaffActive();
+            else if (filterInfo.Spec.Equals("Deactivated", StringComparison.InvariantCultureIgnoreCase))
+                where &= SpecGroupStaffDeactivated();
+            else if (filterInfo.Spec.Equals("StaffRole", StringComparison.InvariantCultureIgnoreCase))
+                where &= SpecGroupStaffByRole(filterInfo.Value);
+
+            return where;
         }
 
         /// <summary>
@@ -294,7 +305,7 @@
                 r => r.Staff.Person.UidSerie.Equals(
                     uidSerie, StringComparison.InvariantCultureIgnoreCase) && r.Staff.Person.UidCode.Equals(
                     uidCode, StringComparison.InvariantCultureIgnoreCase)),
-                new DirectSpecification<GroupStaff>(r => r.DeactivatedDate == null));
+                SpecGroupStaffActive());
         }
 
         private static Specification<GroupStaff> SpecExistingGroupStaff(string uidCode, string uidSerie)
@@ -304,6 +315,30 @@
                     && g.Staff.Person.UidCode.Equals(uidCode, StringComparison.InvariantCultureIgnoreCase));
         }
 
+        /// <summary>
+        /// Active means DeactivatedDate is null. The duplicate check on create uses the same rule.
+        /// </summary>
+        private static Specification<GroupStaff> SpecGroupStaffActive()
+        {
+            return new DirectSpecification<GroupStaff>(r => r.DeactivatedDate == null);
+        }
+
+        private static Specification<GroupStaff> SpecGroupStaffDeactivated()
+        {
+            return new DirectSpecification<GroupStaff>(r => r.DeactivatedDate != null);
+        }
+
+        /// <summary>
+        /// Matches the role code ignoring case. Records without a role, or a null roleCode, do not
+        /// match.
+        /// </summary>
+        private static Specification<GroupStaff> SpecGroupStaffByRole(string roleCode)
+        {
+            return new DirectSpecification<GroupStaff>(
+                g => g.StaffRoleCode != null
+                    && g.StaffRoleCode.Equals(roleCode, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         #endregion
     }
 
